The Facebook settings row does not know that a login is under way. Pressing the button again before the result arrives starts a second login. A failed login leaves the row switched off with its icon hidden, although logging out brings the icon back. Opening the settings sets the switch and title from the login status but leaves the icon as it was. Please make the row ignore presses while a login is running, and have switch, title and icon always agree: icon visible when logged out, hidden while logging in or logged in.

The row has three situations to deal with, but the present code only distinguishes two. A press computes the wanted state as the inverse of `facebookToggle.isOn`, and the login branch leaves the toggle alone until `OnLoginFinished` runs. So between the press and the result, the toggle still says "off", which is exactly what it says when nothing is happening. The waiting period is real, but nothing records it.

The icon has a related problem. `SetStatus` sets the toggle and the title and stops there, while the icon is switched by hand in three other places: hidden when a login starts, shown after a logout, and hidden again in `OnLoginFinished` whatever the value of `success`. `OnEnable` does not touch it at all. After a failed login the toggle is off and the title is the not-connected one, yet the icon is gone. After a logout the same toggle and title come with the icon visible. The same logged-out status therefore has two appearances, depending on how the row got there.

I want one explicit state with three values, logged out, logging in and logged in, and one method that draws all three widgets from it. The press then consults that state rather than the toggle, which becomes pure output. The cheaper option is a boolean for the running login next to the existing toggle check, plus a corrected icon call in `OnLoginFinished`. That would cover the repeated press, but it keeps the icon scattered and allows combinations that mean nothing, such as logged in and logging in at once. Three named values rule those out.

Take two quick presses on a logged-out row. Under the present lines, `isOn` is false at the first press, so `isFacebookOn` is true and `AttemptFacebookLogin` is called. The toggle has not moved, so the second press computes the same true and calls it again. Under the new lines the first press finds `LoggedOut`, moves to `LoggingIn` and makes the call. The second finds `LoggingIn` and returns, so there is exactly one attempt.

Now take a result of `success` equal to false. Today `SetStatus(false)` puts the toggle off and picks `fbNotConnected`, and then the icon is set inactive. With the new lines false maps to `LoggedOut`, which gives the same toggle and the same title but an active icon, and the next press starts a new attempt. With `success` equal to true nothing looks different from today: toggle on, `fbConnected` as the title, icon hidden.

Order matters on the login path. The present code calls the helper first and hides the icon afterwards. If I kept that order and the helper ever reported its result before returning, `OnLoginFinished` would set the final state and the following line would overwrite it with `LoggingIn`, leaving the row deaf to presses. Login is asynchronous, so this is probably rare or impossible, but moving to `LoggingIn` before the call costs nothing and removes the question. Likewise the drawing method stores the state before it touches the toggle, because assigning `isOn` can notify whoever listens to the toggle.

Ignoring presses raises the question of how the row gets out of `LoggingIn`. The normal way is `OnLoginFinished`, for success and failure alike. The other way is closing the settings: the listener entity is destroyed when the row is disabled, so a result arriving then never reaches it. For that reason I do not carry the waiting state over. `OnEnable` starts again from `FB.IsLoggedIn`, which is right if the login completed in the meantime and otherwise gives a row that can be pressed. It does mean that someone who closes and reopens the settings during a login can start another one. I prefer that to a row that might stay locked.

What I still have to check is that `FacebookHelper` reports a dismissed login dialog as a failure. If it stays silent in some case, the row would ignore presses until it is next enabled. I would not add a timeout here, since any duration would be a guess and a slow login is legitimate. A missing report would be better mended in the helper.

Drawing the icon in `OnEnable` means `fbIcon` has to be assigned by the time the row is enabled, whereas until now it was first needed on a press or a login result. The button, toggle and title already carry that requirement, so this is no new kind of demand. The settings scene creates the row with the component directly on a child object and fetches it from there; no public member signature or serialized field changes, so that keeps working. It is still worth confirming that the icon is set together with the other references.

Tests should pin down the transitions. From logged out, two presses give one login attempt and a hidden icon. A false result then shows the icon, and a further press makes a second attempt. A true result hides the icon, and the next press logs out, creates the `isFBLogOut` entity and clears the social id as before. Finally, disabling and enabling the row during a login should leave it showing whatever `FB.IsLoggedIn` says, with the icon visible exactly when that is false.

@@ -1,9 +1,10 @@
 /*
  * Drives the Facebook settings row: a button press either starts a login or logs out. Login is
- * asynchronous. The press only calls `FacebookHelper` and hides the icon, and the result arrives
- * later in `OnLoginFinished` through an entity registered as login listener while the component is
- * enabled. Logout happens at once: the SDK logs out, the UI switches off, an entity flagged
- * `isFBLogOut` is created and the user's social id is cleared.
+ * asynchronous. The press moves the row to `LoginState.LoggingIn` and calls `FacebookHelper`;
+ * further presses are ignored until the result arrives in `OnLoginFinished`, through an entity
+ * registered as login listener while the component is enabled. Logout happens at once: the SDK logs
+ * out, the UI switches off, an entity flagged `isFBLogOut` is created and the user's social id is
+ * cleared. Toggle, title and icon are all drawn from the one state in `ShowState`.
  */
 using Facebook.Unity;
 using VelvoVik.Core.Service;
@@ -21,6 +22,13 @@
 	public class FacebookToggleBehaviour : MonoBehaviour, IFBLoginFinishedListener
 	{
 
+		private enum LoginState
+		{
+			LoggedOut,
+			LoggingIn,
+			LoggedIn
+		}
+
 		[SerializeField] private Toggle facebookToggle;
 		[SerializeField] private TextMeshProUGUI facebookTitle;
 		[SerializeField] private UIButton facebookButton;
@@ -32,6 +40,10 @@
 		private string fbConnected;
 		private string fbNotConnected;
 
+		// What the row currently shows; it also decides what a button press does. Change it only
+		// through `ShowState`.
+		private LoginState loginState;
+
 		private void OnEnable()
 		{
 		    facebookButton.AddPressedListener(OnToggleFacebook);
@@ -41,35 +53,40 @@
 			fbEntityListener.AddFBLoginFinishedListener(this);
 
 			var translationService = ServiceLocator.TranslationService;
-			// Both labels are cached because `SetStatus` picks between them on every status
+			// Both labels are cached because `ShowState` picks between them on every state
 			// change.
 			fbConnected = translationService.Translate("SignedInToFacebook");
 			fbNotConnected = translationService.Translate("SignInToFacebook");
 			facebookTitle.text = translationService.Translate("Facebook");
 
-			SetStatus(FB.IsLoggedIn);
+			// A login result that arrived while the row was disabled never reached it, so a
+			// leftover `LoggingIn` is dropped here in favour of what the SDK says.
+			ShowState(FB.IsLoggedIn ? LoginState.LoggedIn : LoginState.LoggedOut);
 		}
 
 		private void OnToggleFacebook()
 		{
-			// The button press does not change the toggle itself, so the wanted state is the
-			// inverse of the current one; on the login path the toggle stays as is until
-			// `OnLoginFinished` runs.
-			bool isFacebookOn = !facebookToggle.isOn;
-			if (isFacebookOn)
+			// The toggle only displays the state, so the press is decided by `loginState`. While a
+			// login is running there is nothing to toggle: its result decides what comes next.
+			if (loginState == LoginState.LoggingIn)
 			{
-				// Attempt to login
+				return;
+			}
+
+			if (loginState == LoginState.LoggedOut)
+			{
+				// The state changes first, so that a result delivered within the call is not
+				// overwritten.
+				ShowState(LoginState.LoggingIn);
 				FacebookHelper.AttemptFacebookLogin(referrerID);
-				fbIcon.gameObject.SetActive(false);
 			}
 			else
 			{
 				FB.LogOut();
-				SetStatus(false);
+				ShowState(LoginState.LoggedOut);
 				var entity = Contexts.sharedInstance.sharedLibrary.CreateEntity();
 				entity.isFBLogOut = true;
 			    ServiceLocator.UserState.UnsetSocialId();
-				fbIcon.gameObject.SetActive(true);
 			}
 
 		}
@@ -80,17 +97,23 @@
 			fbEntityListener.Destroy();
 		}
 
-		private void SetStatus(bool isLoggedIn)
+		// Draws toggle, title and icon from one state, so that they cannot disagree.
+		private void ShowState(LoginState state)
 		{
+			loginState = state;
+
+			bool isLoggedIn = state == LoginState.LoggedIn;
 			facebookToggle.isOn = isLoggedIn;
 			facebookTitle.text = isLoggedIn ? fbConnected : fbNotConnected;
+			// The icon is visible only when a press would start a login.
+			fbIcon.gameObject.SetActive(state == LoginState.LoggedOut);
 		}
 
 		public void OnLoginFinished(bool success)
 		{
-			SetStatus(success);
-			// The icon is hidden whether the login succeeded or failed.
-			fbIcon.gameObject.SetActive(false);
+			// A failed login leads back to the logged-out row, icon included, so that the next
+			// press can try again.
+			ShowState(success ? LoginState.LoggedIn : LoginState.LoggedOut);
 		}
 	}
 }
